The childbirth entity declares an empty-string database default for its text columns, but in memory those properties start as null and take null from synced source data. A record built from an external feed with no remark, retrieval code or repeal cause can therefore carry nulls into columns that are meant to hold empty text. These columns should never hold null: a missing value should read back and be saved as an empty string.

Six string properties share the same column setup: `RepealCause`, `RetrievalCode`, `Remark`, `ProviderName`, `OutId` and `OriginMd5`. Each has a `SugarColumn` with `DefaultValue = ""` and no `IsNullable`. Each is also a plain auto-property, `{ get; set; }`, so a freshly constructed instance holds null in all six. Any mapping that copies a null from the source also leaves null in place. The `DefaultValue` only applies when the database fills in an omitted column. When SqlSugar inserts the entity, it probably sends an explicit NULL for each null property, so the declared default never takes effect. Because none of these columns sets `IsNullable`, code-first creation most likely made them NOT NULL. A childbirth record from an external provider that has no remark or no repeal cause would then fail to insert, or at best store something other than the declared empty text.

I can see two ways to fix this. Adding `= string.Empty` initializers only covers the constructor path: the sync service assigns fields such as `OutId = item.OutId` straight from incoming data, and a null assigned there would still overwrite the initializer. So I want each property backed by a private field that starts as `string.Empty` and a setter that turns null into `string.Empty`. That covers construction, object initializers, JSON deserialization and ORM materialization alike. The properties keep their names, types, `virtual` modifier and every attribute, so SqlSugar and Furion mapping, the unique index on `ProviderName`/`OutId`, and the callers all behave as before.

Examples. Today, `new PatientChildbirth { Remark = null }` reads back null for `Remark`, and null for `RetrievalCode` too, since it was never set. After the fix both read back `""`. A real value passes through untouched: `OutId = "A-1001"` stays `"A-1001"`, and `OriginMd5` keeps its exact casing, so the service's case-insensitive MD5 comparison sees what it sees today. There is one subtle difference. If a caller used to compare a null MD5 against an entity whose `OriginMd5` was never set, the two no longer match, because the entity now yields `""`. The source MD5 is probably always computed, so that case should not come up in practice.

Edge cases. Whitespace is kept as given, because only null is normalized. The setters do not trim or cut strings to fit `MaxLength`, since that would change stored data the callers control. Reading rows from the database also goes through the setters, so any null stored in those columns reads back as an empty string.

A test should build an entity without setting the six properties and assert each is `""`. It should then assign null to each one explicitly and assert the same. Finally it should assign a non-empty value, for example to `ProviderName`, and assert that the value round-trips unchanged.

@@ -70,7 +70,12 @@
     [Display(Name = "分娩撤销原因"), DisplayName("分娩撤销原因")]
     [SugarColumn(ColumnDescription = "分娩撤销原因", Length = 512, DefaultValue = "")]
     [MaxLength(512)]
-    public virtual string RepealCause { get; set; }
+    public virtual string RepealCause
+    {
+        get => _repealCause;
+        set => _repealCause = value ?? string.Empty;
+    }
+    private string _repealCause = string.Empty;
 
     /// <summary>
     /// 检索码
@@ -78,7 +83,12 @@
     [Display(Name = "检索码"), DisplayName("检索码")]
     [SugarColumn(ColumnDescription = "检索码", Length = 32, DefaultValue = "")]
     [MaxLength(32)]
-    public virtual string RetrievalCode { get; set; }
+    public virtual string RetrievalCode
+    {
+        get => _retrievalCode;
+        set => _retrievalCode = value ?? string.Empty;
+    }
+    private string _retrievalCode = string.Empty;
 
     /// <summary>
     /// 备注
@@ -86,7 +96,12 @@
     [Display(Name = "备注"), DisplayName("备注")]
     [SugarColumn(ColumnDescription = "备注", Length = 1024, DefaultValue = "")]
     [MaxLength(1024)]
-    public virtual string Remark { get; set; }
+    public virtual string Remark
+    {
+        get => _remark;
+        set => _remark = value ?? string.Empty;
+    }
+    private string _remark = string.Empty;
 
     /// <summary>
     /// 业务平台唯一标识
@@ -101,7 +116,12 @@
     [Display(Name = "提供程序名称"), DisplayName("提供程序名称")]
     [SugarColumn(ColumnDescription = "提供程序名称", Length = 64, DefaultValue = "")]
     [MaxLength(64), Newtonsoft.Json.OrderIgnore]
-    public virtual string ProviderName { get; set; }
+    public virtual string ProviderName
+    {
+        get => _providerName;
+        set => _providerName = value ?? string.Empty;
+    }
+    private string _providerName = string.Empty;
 
     /// <summary>
     /// 三方厂家数据分娩唯一标识
@@ -109,7 +129,12 @@
     [Display(Name = "三方厂家数据分娩唯一标识"), DisplayName("三方厂家数据分娩唯一标识")]
     [SugarColumn(ColumnDescription = "三方厂家数据分娩唯一标识", Length = 64, DefaultValue = "")]
     [MaxLength(64), Newtonsoft.Json.OrderIgnore]
-    public virtual string OutId { get; set; }
+    public virtual string OutId
+    {
+        get => _outId;
+        set => _outId = value ?? string.Empty;
+    }
+    private string _outId = string.Empty;
 
     /// <summary>
     /// 源数据MD5
@@ -117,7 +142,12 @@
     [Display(Name = "源数据MD5"), DisplayName("源数据MD5")]
     [SugarColumn(ColumnDescription = "源数据MD5", Length = 32, DefaultValue = "")]
     [MaxLength(32), Newtonsoft.Json.OrderIgnore]
-    public virtual string OriginMd5 { get; set; }
+    public virtual string OriginMd5
+    {
+        get => _originMd5;
+        set => _originMd5 = value ?? string.Empty;
+    }
+    private string _originMd5 = string.Empty;
 
     /// <summary>
     /// 最新更新时间
